The theme modify command judges one layer and edits another. It is enabled by the active map window's first active layer, yet running it opens the property editor for the layer selected in the layers tree. The command can therefore be enabled and then fail or open on a layer without a theme, or be greyed out while a themed layer is selected. Availability and execution should always agree on one layer. Selecting something beneath a layer in the tree should count as choosing that layer, and with no layer chosen there, the first active layer should apply.

Run and Enable answer the same question from two sources. Enable looks at formMap.ActiveLayers[0] and wants it to exist, not be disposed, and have a Theme and a Dataset. Run ignores that layer entirely: it casts the layers tree's SelectedNode to LayersTreeNodeLayer and hands whatever Layer it finds to _ThemeToolkit.ShowThemeProperty. Nothing ties the two together, so a true result from Enable says nothing certain about what Run is about to do.

The cast is the most visible weak spot. Take a themed layer A that is first in ActiveLayers, while the selected node is a child of A's node, such as an entry for one theme item. Enable finds A and returns true. Run then casts a node that is not a LayersTreeNodeLayer, an InvalidCastException follows, and the user gets a line in the output instead of an editor. With nothing selected the cast of null succeeds, but reading Layer from it throws a NullReferenceException. With the new lines both cases resolve to A, so Enable returns true and Run opens the editor on A.

The second mismatch is quieter. Suppose ActiveLayers[0] is the themed layer A but the selected node is a layer B whose Theme is null. Today Enable returns true on the strength of A, and Run passes B to the theme toolkit. Under the new lines B is the resolved layer, it fails the theme condition, and Enable returns false. Swap the roles, with A selected and B first in the active layers, and today's command is disabled although Run would have had a proper layer; it now becomes enabled and edits A.

The cure is to resolve the layer once, in GetThemeLayer, and let both methods use the result. Enable reduces to asking whether that result is non-null, and Run edits exactly that layer. I could instead repair each method separately, with a safer cast in Run and an extra tree check in Enable, but then the rule would still be written twice and could drift apart again.

For the rule itself I keep the tree selection first, because that is the layer Run already edits, and a user who selects a themed layer's node should get the same editor as before. Using ActiveLayers[0] everywhere would be shorter, but it would change which layer is edited whenever the two differ. The first active layer stays as the fallback for when the selection leads to no layer, which preserves what Enable accepts today in that situation.

To handle child nodes, GetSelectedLayer climbs from the selected node through Parent until it meets a LayersTreeNodeLayer or runs out of nodes. It starts at the selected node itself, so a selected layer node is found at once and never replaced by something above it. If the climb ends at null, there is no chosen layer and the fallback applies.

A selected layer that is unsuitable does not fall through to the active layer. If B is selected and has no theme, opening the editor for A would surprise the user, so the command is simply unavailable. The same holds for a selected layer that is disposed or has no dataset. The four conditions keep their order, so Theme and Dataset are still not read from a null or disposed layer. Without an active FormMap the result is null and the tree is not consulted at all.

Run keeps its call to FunctionRun first and still passes the active form as IFormMap with FunctionID.thememodify_id. The difference is that it does nothing further when no layer resolves, which matters if the selection changes between the availability check and the click. Enable now touches the layers tree, and it is probably called often to refresh the ribbon or menus, so I allow for a missing tree there rather than have an exception written on each refresh. The climb is a handful of steps and should not be noticeable. The opening comment describes the split between the two methods and has to be rewritten, since it would become false.

A test should pin the agreement between the two methods: a themed layer node, a child node under it, no selection with a themed first active layer, and a themeless selected layer beside a themed active one. The first three should enable the command and pass the expected layer to the toolkit; the last should leave it disabled. One thing still to be checked by hand is that the tree's selection follows the active map window when the user switches between maps; it probably does, and Run already relies on it.

@@ -1,9 +1,9 @@
 /*
- * Map command that opens the theme property editor for a themed layer. Run takes the layer from
- * the node selected in the layers tree, not from the map's active layers. It passes that layer,
- * with the active map window and its function ID, to the theme toolkit. Enable instead checks the
- * active map window's first active layer, which must exist, not be disposed, and have both a theme
- * and a dataset.
+ * Map command that opens the theme property editor for a themed layer. Run and Enable work on the
+ * same layer: the one chosen in the layers tree, or the active map window's first active layer
+ * when the tree selection leads to no layer. That layer must not be disposed and must have both a
+ * theme and a dataset. Run passes it, with the active map window and the function ID, to the theme
+ * toolkit.
  */
 using System;
 using SuperMap.Desktop.UI;
@@ -39,12 +39,12 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.thememodify_id);
-                LayersTree layerTree = UICommonToolkit.LayersTreeWarp.GetLayersTree();
-                // The selected node must be a layer node; any other node makes the cast throw, and
-                // the exception is written to the output.
-                Layer currentLayer = ((LayersTreeNodeLayer)layerTree.SelectedNode).Layer;
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                _ThemeToolkit.ShowThemeProperty(formMap, currentLayer, FunctionID.thememodify_id);
+                Layer currentLayer = GetThemeLayer();
+                if (currentLayer != null)
+                {
+                    IFormMap formMap = Application.ActiveForm as IFormMap;
+                    _ThemeToolkit.ShowThemeProperty(formMap, currentLayer, FunctionID.thememodify_id);
+                }
             }
             catch (Exception ex)
             {
@@ -53,17 +53,14 @@
         }
 
         /// <summary>
-        /// 是否可用
+        /// 是否可用，与 Run 使用同一图层进行判断
         /// </summary>
         public override bool Enable()
         {
             bool enable = false;
             try
             {
-                FormMap formMap = Application.ActiveForm as FormMap;
-                // Each condition guards the next through short-circuit evaluation, so no member of
-                // a null or disposed layer is read.
-                if (formMap != null && formMap.ActiveLayers != null && formMap.ActiveLayers.Length > 0 && formMap.ActiveLayers[0] != null && !formMap.ActiveLayers[0].IsDisposed && formMap.ActiveLayers[0].Theme != null && formMap.ActiveLayers[0].Dataset != null)
+                if (GetThemeLayer() != null)
                 {
                     enable = true;
                 }
@@ -75,5 +72,38 @@
             }
             return enable;
         }
+
+        /// <summary>
+        /// 获取要修改的专题图层，没有则返回 null
+        /// </summary>
+        private static Layer GetThemeLayer()
+        {
+            FormMap formMap = Application.ActiveForm as FormMap;
+            // A layer chosen in the tree decides alone, even when it turns out to have no theme.
+            Layer layer = formMap != null ? GetSelectedLayer() : null;
+            if (layer == null && formMap != null && formMap.ActiveLayers != null && formMap.ActiveLayers.Length > 0)
+            {
+                layer = formMap.ActiveLayers[0];
+            }
+            // Each condition guards the next through short-circuit evaluation, so no member of
+            // a null or disposed layer is read.
+            bool editable = layer != null && !layer.IsDisposed && layer.Theme != null && layer.Dataset != null;
+            return editable ? layer : null;
+        }
+
+        /// <summary>
+        /// 获取图层树选中节点所属的图层，没有则返回 null
+        /// </summary>
+        private static Layer GetSelectedLayer()
+        {
+            LayersTree layerTree = UICommonToolkit.LayersTreeWarp.GetLayersTree();
+            TreeNode node = layerTree != null ? layerTree.SelectedNode : null;
+            // A node beneath a layer node stands for that layer.
+            while (node != null && !(node is LayersTreeNodeLayer))
+            {
+                node = node.Parent;
+            }
+            return node != null ? ((LayersTreeNodeLayer)node).Layer : null;
+        }
     }
 }
